The avatar view tells listeners when a one-shot motion ends, but says nothing about a looping one. Code that wants to leave an idle loop cleanly has no signal for the end of a cycle, so it must cut the loop at an arbitrary point, and the pose jumps because each new motion resets it. Please let listeners learn each time a looping motion finishes a cycle, and how many cycles it has done, whichever way the motion was started. The existing completion signal must keep firing for non-looping motions only.

The view starts a motion by putting an animation on track 0 and attaching a handler to the track entry's Complete event. The handler receives the state, the track index and a loop count, then looks only at isLoop. When that is false it pushes Unit.Default into completeSubject; when it is true it does nothing. The end of a cycle therefore does reach this class, as the comment beside the handler says, and is dropped there together with its count.

This matters because of how motions are replaced. The class summary says that StopMotion clears the track and resets the pose, and that each new motion calls it first. A caller who swaps an idle loop for a reward motion halfway through a cycle gets a visible snap from the middle of the idle to the setup pose. Between cycles the snap is probably much smaller, since loops tend to be authored to begin and end near a rest pose, but nothing public tells the caller when that moment comes.

The tempting shortcut is to drop the isLoop check and let completeSubject fire for loops as well. I reject it. OnCompleteAsObservable is documented as reporting non-looping completions, and a subscriber that starts the next motion on that signal would suddenly react to every turn of an idle loop. It also carries only a Unit, so the count would still be lost. A second stream of type int, fed only by looping motions, leaves the first one's meaning alone and passes on the number Spine already supplies. I call it OnLoopCompleteAsObservable to sit next to the existing name.

Both SetAvatarMotion overloads contain the same handler, one fed from mMofuMotion.FileName and the other from a raw fileName. If only one learned about loops, the new signal would depend on which overload started the motion, which would be very hard to notice from outside. Rather than write the two-way branch twice, I move the SetAnimation call and the handler into one private method, PlayMotion, which takes the animation name and the loop flag. Each overload keeps its own effect handling and makes this call as its last step, so the order of work within each stays as it is.

Take an idle started with isLoop true, where Spine raises Complete with counts 1, 2 and 3. Under the present lines the condition !isLoop is false each time and no subscriber hears anything. Under the new lines the loop stream emits 1, 2 and 3, and the completion stream stays silent. Now take a one-shot motion with isLoop false whose Complete event arrives with count 1. Today completeSubject emits one Unit; afterwards it emits exactly the same Unit, and the loop stream emits nothing.

The count is whatever Spine hands to the handler; I do not keep a tally of my own. It belongs to the track entry, so it should start over when another motion is set. If a very long frame swallows more than one cycle, Spine probably raises the event once with a higher number, so listeners should treat the value as cycles finished and not assume it always rises by one. A listener that starts a new motion from inside the loop signal does so from within Spine's Complete callback, which is the same position a listener of the completion signal is in today.

Unlike a one-shot completion, the loop signal keeps coming for as long as the motion runs. A caller interested in only the next cycle end has to take a single value or dispose the subscription. The stream itself never completes, which matches how completeSubject is used in these lines. The class summary and the comment in the handler should both mention the new signal, since looping motions are no longer silent.

A test should pin four things: a looping motion emits its counts and no completion, a one-shot emits one completion and no count, both hold for either overload, and a motion set after a loop does not carry the old count forward. The last point rests on Spine's behaviour, so it is worth checking against the installed runtime.

@@ -1,6 +1,7 @@
 /*
  * Spine-based avatar view that plays motions on track 0, spawns their effects and reports
- * non-looping completions through OnCompleteAsObservable. Initialize must run first. It installs
+ * non-looping completions through OnCompleteAsObservable and each finished cycle of a looping
+ * motion through OnLoopCompleteAsObservable. Initialize must run first. It installs
  * the skeleton data, records the character id that every motion is checked against, and starts
  * watching FlipX, so that changing the property swaps skin and flip on the next frame. StopMotion
  * clears the track, resets the pose and stops any effect, and each new motion calls it first.
@@ -38,6 +39,8 @@
 
         private Subject<Unit> completeSubject = new Subject<Unit>();
 
+        private Subject<int> loopCompleteSubject = new Subject<int>();
+
         public bool FlipX
         {
             get
@@ -56,6 +59,17 @@
             get
             {
                 return completeSubject;
+            }
+        }
+
+        /// <summary>
+        /// Fires at the end of every cycle of a looping motion, with the loop count given by Spine.
+        /// </summary>
+        public IObservable<int> OnLoopCompleteAsObservable
+        {
+            get
+            {
+                return loopCompleteSubject;
             }
         }
 
@@ -101,16 +115,7 @@
                     .Subscribe(effect => effector = effect)
                     .AddTo(gameObject);
             }
-            TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, mMofuMotion.FileName, isLoop);
-            // Spine's Complete event also fires at the end of each loop, hence the check; looping
-            // motions never signal completion.
-            trackEntry.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) =>
-            {
-                if (!isLoop)
-                {
-                    completeSubject.OnNext(Unit.Default);
-                }
-            };
+            PlayMotion(mMofuMotion.FileName, isLoop);
         }
 
         /// <summary>
@@ -126,10 +131,21 @@
                     .Subscribe(effect => effector = effect)
                     .AddTo(gameObject);
             }
-            TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, fileName, isLoop);
+            PlayMotion(fileName, isLoop);
+        }
+
+        private void PlayMotion(string animationName, bool isLoop)
+        {
+            TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, animationName, isLoop);
+            // Spine's Complete event also fires at the end of each loop, hence the check; looping
+            // motions report each cycle separately and never signal completion.
             trackEntry.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) =>
             {
-                if (!isLoop)
+                if (isLoop)
+                {
+                    loopCompleteSubject.OnNext(loopCount);
+                }
+                else
                 {
                     completeSubject.OnNext(Unit.Default);
                 }
